Switching the UI language has one set of rules for each language, and they live in parallel places that have to be kept in step by hand. Render carries two mirrored branches that set the same direction properties, one per language, in slightly different orders. The "translate, or keep the original" fallback is written out twice. The "text boxes are never translated" rule appears twice too. I want each of these decisions stated once, so the English and Arabic sides cannot drift apart. What the user sees after switching languages must stay exactly the same.

Render is now one if/else on IsEn. In the English branch it sets RightToLeftLayout to false on a form, sets RightToLeft to No, mirrors a FlowLayoutPanel's saved direction, and calls Fix unless the control is a TextBoxBase. The Arabic branch touches the same three properties, taking the values saved in State (Rtl, Layout, Flow), and then puts the Arabic text back. Each direction property therefore appears twice with its own pattern variable: f and f2, d and d2. One of them, flp, is declared in both halves. Nothing ties the halves together, so a new saved property added to one side can easily be forgotten on the other.

There are two smaller repeats of the same kind. The public T computes IsEn ? (Translate(text) ?? text) : text, and the ToolStrip loop in Render writes the identical expression for item text. The rule that text boxes hold user input and must not be translated is written as c is not TextBoxBase in Hook, where it guards the TextChanged subscription, and again in Render, where it guards Fix. Its only explanation is a comment beside the Hook copy.

For direction, I'll move all the property work into one helper that takes the control and its State. Each property is then set exactly once, and the language only chooses the value. The order of writes has to stay as it is. English writes RightToLeftLayout before RightToLeft, and Arabic writes RightToLeft before restoring RightToLeftLayout. The final state would probably be the same in either order, but each write can start a layout pass, and the task is to change nothing visible. The helper therefore keeps two guarded form lines, one before the RightToLeft assignment that runs only in English and one after it that runs only in Arabic. A single merged Form line would look tidier, but it would swap the order for one of the languages. The FlowLayoutPanel line collapses to one assignment that picks Mirror(d) or d.

I considered a different shape: build a small record of the target values per language and then apply it. That brings in a new type just to express three assignments, and it hides the asymmetry that RightToLeftLayout is restored only when a value was saved. A helper that branches inline on IsEn stays closer to how the file reads now.

The text part of Render then becomes a short chain. In English it calls Fix when the control carries UI text, and otherwise it restores st.Ar when the current text is still st.En. The comment about restoring only our own last translation moves with that condition. The fallback expression becomes a private helper that both T and the ToolStrip loop call. The text-box rule becomes a one-line predicate, and its comment moves onto the predicate so both call sites share the same reason. T keeps its name and signature, because every screen probably calls it.

Edge cases need care. A TextBoxBase in Arabic mode used to reach the restore check. It still does, because the restore condition is unchanged and sits outside the predicate, exactly as before. A form with no saved Layout gets RightToLeftLayout = false in English and is left alone in Arabic, as now. A FlowLayoutPanel whose saved Flow is TopDown still gets TopDown in both languages, since Mirror leaves vertical directions alone.

Here are concrete values. Take a form saved with Rtl = Yes and Layout = true. In English both versions set RightToLeftLayout false and then RightToLeft No. In Arabic both set RightToLeft Yes and then RightToLeftLayout true. Take a FlowLayoutPanel saved with FlowDirection.RightToLeft: it gets LeftToRight in English and RightToLeft in Arabic, before and after. A ToolStrip item captured as "حفظ" shows "Save" in English and "حفظ" in Arabic. T("abc") returns "abc" in both modes, because Translate returns null for text with no Arabic letters.

A test should pin down this round trip. Apply a form holding a FlowLayoutPanel, a ToolStrip, a label and a TextBox, switch to English and back, and then check RightToLeft, RightToLeftLayout, FlowDirection and every Text against the original values. Checking that the TextBox text is never rewritten covers the predicate at both of its call sites.

@@ -40,7 +40,13 @@
     public static MessageBoxOptions BoxOptions => IsEn ? 0 : MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading;
 
     /// <summary>ترجمة نص لو اللغة إنجليزية.</summary>
-    public static string T(string text) => IsEn ? (Translate(text) ?? text) : text;
+    public static string T(string text) => Localize(text);
+
+    /// <summary>
+    /// The text to show for Arabic source text in the current language: its translation in
+    /// English when one is known, otherwise the text itself.
+    /// </summary>
+    private static string Localize(string ar) => IsEn ? (Translate(ar) ?? ar) : ar;
 
     // ---------- أدوات الترجمة ----------
     private static readonly Regex Arabic = new(@"[\u0600-\u06FF]", RegexOptions.Compiled);
@@ -163,8 +169,7 @@
         };
         // Removes the entry so disposed controls do not stay in the static map.
         c.Disposed += (_, _) => Known.Remove(c);
-        // Text boxes hold user input, which translation must not rewrite.
-        if (c is not TextBoxBase)
+        if (HasUiText(c))
             c.TextChanged += (_, _) => { if (IsEn) Fix(c); };
         // Controls added later are hooked at once and, in English, translated straight away.
         c.ControlAdded += (_, e) => { if (e.Control is { } child) { Hook(child); if (IsEn) Render(child); } };
@@ -178,25 +183,17 @@
         // Ensures a state entry exists even for a control reached before it was hooked.
         Hook(c);
         var st = Known[c];
+        ApplyDirection(c, st);
         if (IsEn)
         {
-            if (c is Form f) f.RightToLeftLayout = false;
-            c.RightToLeft = RightToLeft.No;
-            if (c is FlowLayoutPanel flp && st.Flow is { } d) flp.FlowDirection = Mirror(d);
-            if (c is not TextBoxBase) Fix(c);
+            if (HasUiText(c)) Fix(c);
         }
-        else
-        {
-            c.RightToLeft = st.Rtl;
-            if (c is Form f2 && st.Layout is { } l) f2.RightToLeftLayout = l;
-            if (c is FlowLayoutPanel flp && st.Flow is { } d2) flp.FlowDirection = d2;
-            // Restores the Arabic only if the text is still our last translation. Text changed
-            // elsewhere since then is left as is.
-            if (st.Ar != null && c.Text == st.En) SetText(c, st.Ar);
-        }
+        // Restores the Arabic only if the text is still our last translation. Text changed
+        // elsewhere since then is left as is.
+        else if (st.Ar != null && c.Text == st.En) SetText(c, st.Ar);
         if (c is ToolStrip ts)
             foreach (ToolStripItem it in ts.Items)
-                if (ItemAr.TryGetValue(it, out var ar)) it.Text = IsEn ? (Translate(ar) ?? ar) : ar;
+                if (ItemAr.TryGetValue(it, out var ar)) it.Text = Localize(ar);
         foreach (Control child in c.Controls) Render(child);
     }
 
@@ -209,6 +206,23 @@
         FlowDirection.LeftToRight => FlowDirection.RightToLeft,
         _ => d
     };
+
+    /// <summary>
+    /// Sets the direction properties for the current language: English forces left-to-right and
+    /// mirrors horizontal flow, Arabic restores the values saved when the control was hooked.
+    /// </summary>
+    private static void ApplyDirection(Control c, State st)
+    {
+        if (IsEn && c is Form f) f.RightToLeftLayout = false;
+        c.RightToLeft = IsEn ? RightToLeft.No : st.Rtl;
+        if (!IsEn && c is Form f2 && st.Layout is { } l) f2.RightToLeftLayout = l;
+        if (c is FlowLayoutPanel flp && st.Flow is { } d) flp.FlowDirection = IsEn ? Mirror(d) : d;
+    }
+
+    /// <summary>
+    /// Text boxes hold user input, which translation must not rewrite.
+    /// </summary>
+    private static bool HasUiText(Control c) => c is not TextBoxBase;
 
     /// <summary>وقت الإنجليزي: ترجم النص واحفظ العربي حتى نرجع له بسرعة.</summary>
     private static void Fix(Control c)
